Loading type definitions accepts an inheritsFrom chain that leads back to where it started, such as a type naming itself as its base or two types naming each other. Anything that walks InheritsFrom to collect a type's fields then loops forever. Load should refuse such a file with an error naming the type. The manager should be left as it was before that file.

Today Load reads every TypeDefinition element straight into m_typeDefinitions. It then resolves every stored type's InheritsFrom by calling FindTypeDefinition on its InheritsFromName. Nothing checks where those links lead. If a type says inheritsFrom="Sound" and is itself named Sound, its InheritsFrom points at itself. The same happens in a loop when Sound inherits from SimpleSound and SimpleSound from Sound. The commit reports find a field by following currentTypeDef = currentTypeDef.InheritsFrom until it is null. With such a file, that walk never ends, and the hang shows up far from the file that caused it.

The check belongs in Load, because only Load sees the whole picture. A base may come from a file loaded earlier or from this one, and a type defined again replaces the earlier one. So a file can close a loop that no single file shows. Checking the InheritsFrom objects after they are resolved would be too late. By then the new types are already in m_typeDefinitions and the old objects' InheritsFrom have been rewritten, so a refused file would leave the manager holding the loop.

So I will read the file into a copy of the dictionary, built with the same OrdinalIgnoreCase comparer. I will walk each type's chain by name through that copy before anything is touched. For every type I keep a case-insensitive set of names seen, starting with the type itself. I follow InheritsFromName while it is set and names a type in the copy, and throw an InvalidOperationException naming the type and the path as soon as a name repeats. Only after every chain passes do I clear m_typeDefinitions, fill it from the copy, and run the resolution loop as before.

The same ordering means a file that fails for another reason, such as an unknown units value in Enum.Parse, no longer leaves half its types behind. That is a small change a caller could notice, and it fits the goal of keeping the manager consistent. Bases that no loaded file defines still end the walk quietly, and still resolve to null as the comment promises. Replacement still works: a later file may redefine a type so that it breaks an earlier loop. The header comment about inheritsFrom gets a sentence saying loops are refused.

For example, take a file whose only type is <TypeDefinition name="Sound" inheritsFrom="sound">. Today it loads, and FindTypeDefinition("Sound").InheritsFrom is the same object, so a walk over bases never finishes. With the check, seen starts as {Sound}, "sound" finds the same type, the add fails under the case-insensitive comparer, and Load throws. FindTypeDefinition("Sound") then still returns null. The existing sample file, with SimpleSound inheriting from Sound, passes: the walk goes SimpleSound, then Sound, then stops because Sound has no inheritsFrom. Tests should pin down self-inheritance, a loop across two separately loaded files, and that types from an earlier file survive a refused one.

@@ -14,7 +14,8 @@
 //
 // units is a rage.Fields.Units member without its leading c, in any case (decibels, db,
 // semitones, ratio, seconds, milliseconds, percent); a Field without units has Units.cNone.
-// inheritsFrom names a type of any file the same manager has loaded, before or after.
+// inheritsFrom names a type of any file the same manager has loaded, before or after. A file
+// that makes a chain of inheritsFrom lead back to a type on it is refused whole.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,11 +58,34 @@
 
 		public void Load( string path )
 		{
+			// The file is read into a copy first, so a file that is refused leaves the manager as it was.
+			Dictionary<string, TypeDefinition> loaded = new Dictionary<string, TypeDefinition>( m_typeDefinitions, StringComparer.OrdinalIgnoreCase );
 			foreach ( XElement typeElement in XDocument.Load( path ).Root.Elements( "TypeDefinition" ) )
 			{
 				TypeDefinition typeDefinition = new TypeDefinition( (string)typeElement.Attribute( "name" ), ReadFields( typeElement ) );
 				typeDefinition.InheritsFromName = (string)typeElement.Attribute( "inheritsFrom" );
-				m_typeDefinitions[ typeDefinition.Name ] = typeDefinition;
+				loaded[ typeDefinition.Name ] = typeDefinition;
+			}
+
+			// A chain of bases that comes back to a type would send anything walking InheritsFrom
+			// round forever.
+			foreach ( TypeDefinition typeDefinition in loaded.Values )
+			{
+				HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { typeDefinition.Name };
+				TypeDefinition current = typeDefinition;
+				while ( current.InheritsFromName != null && loaded.TryGetValue( current.InheritsFromName, out current ) )
+				{
+					if ( !seen.Add( current.Name ) )
+					{
+						throw new InvalidOperationException( string.Format( "Type definition '{0}' inherits from itself (loading {1}).", typeDefinition.Name, path ) );
+					}
+				}
+			}
+
+			m_typeDefinitions.Clear();
+			foreach ( KeyValuePair<string, TypeDefinition> pair in loaded )
+			{
+				m_typeDefinitions.Add( pair.Key, pair.Value );
 			}
 
 			// Bases are looked up again after every file, so a type may inherit from a type of a
